The trade book tests never pick goods from the ship's own side and then back out. Cancelling is only checked for goods taken from the trader, and no deal mixes a sale with a purchase. A bug where cancelled ship goods vanish, or where a combined deal charges the full purchase instead of settling only the difference, would pass unnoticed. Please add coverage for both: picked ship goods must return on cancel with no gold moving, and one deal that sells and buys must move both kinds of goods and net the gold. The trader and ship setup should not be copied into every test.

The first test builds its trader and ship by hand. It creates a TradeConfig_Ship holding 10 water, 5 rum and 2 sailors, looks up the TradePortsRegistry and prices the config's trade data with FillPricesInTradeData. It then builds a ship TradeData with 4 planks, no sailor and 100 gold and prices that the same way. Everything after that runs against these two objects: buying, selling, a refused deal, cancelling picked trader water, hiring, and selling rum back and forth.

Two paths through the book are missing. Goods are picked from the ship's side only to be sold at once, so nothing shows what cancel does with ship-side picks. The existing cancel only puts trader water back, where 10 less the 1 bought gives 9. Every deal also runs in one direction at a time: water and rum bought, a plank sold, rum sold, bought and sold again. No deal has picks on both sides, so nothing pins down how gold is settled when a sale and a purchase close together.

I want a second test for these paths, and it needs the same trader and ship. Copying six lines of config and registry setup into it would let the two copies drift apart, and every sum in both tests depends on those starting values. I'll move the setup into a private static helper that returns the trader and the ship as a tuple. The first test then unpacks it with a deconstruction, so its local names stay trader and ship and none of its later lines change. The helper creates the config before it looks up the registry, the same order as today, and it prices both sides the same way. The comment about 4 planks, no sailor and 100 gold stays above the call in the first test because its sums rest on those numbers. The summary on the helper states the same starting values.

I considered putting the book lookup and OnShipStartTrade into the helper too. The first test asserts the trader's prices (2, 15, 20) before it starts the trade, and I'd rather not change when that check runs. So the helper only builds the data, and each test opens the book itself.

The new test repeats the expression ship.TradeItems.Single(i => i.Type == t).Amount.Value many times. I'll add a small Amount helper next to Goods that takes a TradeData and a type. It keeps Single, so a missing entry still throws and fails the test instead of reading as zero, the same way Click uses First for clicks. I'll leave the first test's existing lines alone.

The new test opens the trade and picks two planks from ShipAvailableItemsRoot, then clicks CancelDealButton. Afterwards the ship must still hold 4 planks and 100 gold, and the trader must hold no planks. I check the trader with DoesNotContain on an entry of Plank with an amount above zero, not on the entry being absent. Probably the book only creates the trader's plank entry when a deal closes, but a zero-amount placeholder made while picking would also be correct behaviour, and the test shouldn't fail over it.

Next, one deal with picks on both sides. I pick two planks from the ship and one water from the trader and click MakeDealButton. The first test already shows a plank sells for 10 and water costs 2. If the book nets both sides, the ship goes from 100 to 100 + 10 + 10 - 2 = 118. It keeps 2 of its 4 planks and gains its first water. The trader goes from 10 water to 9 and gets a new plank entry of 2. If the book charged only the purchase, the ship would end at 98. If it paid only the sale, the ship would end at 120 and keep no water. Either way the test fails on the gold assertion first.

Whether MakeDealButton accepts picks on both sides at once I infer from the layout: one button and one pair of item roots, with the money check done per deal. It probably works that way, but the new assertions are exactly what would show otherwise. The plank clicks after the cancel also check that ship-side entries survive a cancel, because Click throws if the Plank entry is gone.

Like the other tests, the new one ends with Assert.Empty(runs.Problems). Nothing in the first test's checks is loosened: every value it asserts still comes from the same setup. The second test, which sails to the trader ship, is left unchanged.

@@ -23,11 +23,31 @@
             new ResourceInSet().Set("_resourceID", id).Set("_amount", amount);
 
         /// <summary>
+        /// How many of that type the side holds; Single throws when the side has no entry of it.
+        /// </summary>
+        private static int Amount(TradeData data, InteractableObjectID type) =>
+            data.TradeItems.Single(i => i.Type == type).Amount.Value;
+
+        /// <summary>
         /// First throws when the side shows no entry of that type, so clicking goods a side lacks
         /// fails the test.
         /// </summary>
         private static void Click(TradeBook book, string side, InteractableObjectID type) =>
             book.transform.Find(side).GetComponentsInChildren<GUITradeItem>().First(i => i.TradeItem.Type == type).OnButtonClick();
+
+        /// <summary>
+        /// The trader from a TradeConfig_Ship with 10 water, 5 rum and 2 sailors, and a ship with 4 planks, no sailor and
+        /// 100 gold, both priced from the PricesCollection.
+        /// </summary>
+        private static (TradeData trader, TradeData ship) TraderAndShip()
+        {
+            var config = ScriptableObject.CreateInstance<TradeConfig_Ship>().Set("_resources", new List<ResourceInSet>
+                { Goods(InteractableObjectID.Water, 10), Goods(InteractableObjectID.Rum, 5), Goods(InteractableObjectID.SailorAsInteractable, 2) });
+            var registry = Object.FindObjectOfType<TradePortsRegistry>();
+            return (registry.FillPricesInTradeData(config.CreateTradeData()),
+                registry.FillPricesInTradeData(new TradeData(new[]
+                    { Goods(InteractableObjectID.Plank, 4), Goods(InteractableObjectID.SailorAsInteractable, 0) }, 100)));
+        }
 
         // The trader's data from its TradeConfig_Ship priced from the PricesCollection, the ship's own: buying two kinds of
         // goods moves them and the gold, selling the reverse, a deal the ship can't pay is refused, hiring moves a sailor.
@@ -39,14 +59,9 @@
             runs.NewGameUpToBegin();
             runs.Begin();
 
-            var config = ScriptableObject.CreateInstance<TradeConfig_Ship>().Set("_resources", new List<ResourceInSet>
-                { Goods(InteractableObjectID.Water, 10), Goods(InteractableObjectID.Rum, 5), Goods(InteractableObjectID.SailorAsInteractable, 2) });
-            var registry = Object.FindObjectOfType<TradePortsRegistry>();
-            TradeData trader = registry.FillPricesInTradeData(config.CreateTradeData());
             // The ship starts with 4 planks, no sailor and 100 gold; every sum below starts from
             // these.
-            TradeData ship = registry.FillPricesInTradeData(new TradeData(new[]
-                { Goods(InteractableObjectID.Plank, 4), Goods(InteractableObjectID.SailorAsInteractable, 0) }, 100));
+            var (trader, ship) = TraderAndShip();
             // Prices follow the config's order: water 2, rum 15, a sailor 20.
             Assert.Equal(new[] { 2, 15, 20 }, trader.TradeItems.Select(i => i.Price));
 
@@ -108,6 +123,40 @@
             Assert.Empty(runs.Problems);
         }
 
+        // Goods picked from the ship's side go back on cancel and sell nothing; one deal that sells planks and buys water
+        // settles only the difference in gold.
+        [Fact]
+        public void CancelledSaleMovesNothingAndAMixedDealSettlesTheDifference()
+        {
+            using var runs = new HostRuns();
+            runs.Boot();
+            runs.NewGameUpToBegin();
+            runs.Begin();
+            var (trader, ship) = TraderAndShip();
+            var book = Object.FindObjectOfType<TradeBook>(true);
+            book.OnShipStartTrade(trader, ship);
+
+            Click(book, "ShipAvailableItemsRoot", InteractableObjectID.Plank);
+            Click(book, "ShipAvailableItemsRoot", InteractableObjectID.Plank);
+            runs.Do("click CancelDealButton");
+            // Two planks picked and put back: the ship keeps its 4 and its 100 gold, the trader gets none.
+            Assert.Equal(4, Amount(ship, InteractableObjectID.Plank));
+            Assert.Equal(100, ship.Money.Value);
+            Assert.DoesNotContain(trader.TradeItems, i => i.Type == InteractableObjectID.Plank && i.Amount.Value > 0);
+
+            // Two planks sold for 10 each and one water bought for 2 in the same deal: 100 + 20 - 2 = 118.
+            Click(book, "ShipAvailableItemsRoot", InteractableObjectID.Plank);
+            Click(book, "ShipAvailableItemsRoot", InteractableObjectID.Plank);
+            Click(book, "TraderAvailableItemsRoot", InteractableObjectID.Water);
+            runs.Do("click MakeDealButton");
+            Assert.Equal(100 + 10 + 10 - 2, ship.Money.Value);
+            Assert.Equal(2, Amount(ship, InteractableObjectID.Plank));
+            Assert.Equal(2, Amount(trader, InteractableObjectID.Plank));
+            Assert.Equal(1, Amount(ship, InteractableObjectID.Water));
+            Assert.Equal(9, Amount(trader, InteractableObjectID.Water));
+            Assert.Empty(runs.Problems);
+        }
+
         // From the start: sailing to the trader's ship in the first region, its interact zone's StartTrade opens the trade with
         // the ship's cargo and gold; a deal that buys water and rum moves them into the real cargo and the gold out of it.
         [Fact]
